When a multiphase rail fails the check that exactly one page has polyphase follower mode cleared, the error gives the same fixed text whether no page or several pages are cleared. It is always attached to the first page. A page with no channel config field is silently treated as a follower, and nothing says so. On a rail with many phases the user has to open every page to find the wrong one.

The error should say how many pages were checked, where in the rail the cleared pages are, and which pages had no channel config field. Which rails pass or fail must not change.

The rule reduces a whole rail to one integer. Each page whose POLYPHASE_FOLLOWER_ENABLE is false bumps numPfModes, and at the end anything other than one is an error. That is enough to decide pass or fail, but by the time the DRCResult is built, everything about which pages contributed is gone. The result gets firstBag, a fixed message and a fixed short description, so a rail with no cleared page and a rail with three cleared pages produce identical errors.

These two failures need opposite repairs. With none cleared, the user has to pick a page and clear follower mode on it. With several cleared, the user has to set it on all but one. A single text for both sends the user to inspect each page by hand, and the page the error is attached to may well be configured correctly. So the need is to keep the positions instead of the count, and to carry them as far as the message.

There is a third, quieter case. A page that has neither the LT718X nor the LT717X channel config field falls through both branches and adds nothing. For the verdict that makes it a follower. If that page was meant to be the one with follower mode cleared, the rail fails with zero cleared pages and the user sees no hint that a page had nothing to read. I do not want to change that verdict, since passing or failing such rails differently is a separate decision, but the message should mention the page.

I replace the integer with a list of cleared positions and add a second list for pages without either field. A running checkedCount takes over from found718xGroup. It goes up once for every page that gets past the chip test, so being greater than zero means exactly what the flag meant, and its value inside the loop is the one-based position of the current page. Because the loop breaks at the first unsupported chip, the checked pages are always a leading run, so that count and the position in the rail cannot drift apart.

Take four supported pages with follower flags false, true, false, true. Today numPfModes ends at 2, the rail fails, and the message is only the fixed resource text. With the new lines clearedPositions holds 1 and 3, the rail still fails, and the same text is followed by "(checked pages: 4; follower mode cleared at rail positions: 1, 3)". The user can go straight to the third page, or the first, depending on which one should lead.

Now take three pages where the first and third are followers and the second has no channel config field. Today the count is 0 and the rail fails with the same words as the previous example. With the new lines the suffix reads "(checked pages: 3; follower mode cleared at rail positions: none; no channel config field at rail positions: 2)". That points at the page nobody could evaluate, which is the first thing to look at. With flags true, false, true there is one cleared position, so the method returns true and leaves result alone, as it does now.

I considered attaching the result to the second cleared page instead of the first. It is tempting, but it is a guess: when pages 1 and 3 are both cleared, the rule cannot know which is the intended one. It also gives nothing for the zero case. Naming every position is neutral, and keeping firstBag as the target means anything that groups or navigates by page sees the same page as before. Reporting one result per bad page is not open to me either, because IsRailGood hands back a single DRCResult through its ref parameter.

I keep the resource string as the start of the message and append the detail in parentheses, so it reads acceptably whether or not that string ends in a full stop. The detail itself is plain English built in the class. Moving it to the resources would be reasonable later if those texts are translated. The resource is probably an ordinary string, as is the constructor's parameter, so concatenation should fit. It still has to be checked that nothing compares the full message text to recognise this error; the short description stays as it is for anything that wants a stable label.

Both the LT7182S and the LT7171 command classes add this rule through CreateError, so the wording has to suit both families. That is why the suffix speaks of a channel config field and does not name either register. CreateError and the IsRailGood signature need no change, and neither caller has to do anything to get the fuller message.

Tests should pin the verdict first: one cleared page passes, zero or two fail, and a rail whose first member is an unsupported chip passes without a result. Then they should pin the suffix for the two examples above. One more case is worth having, a rail with two supported pages followed by another chip, both pages cleared: it should report two checked pages and positions 1 and 2, which shows that counting stops where the checking stops.

@@ -10,6 +10,7 @@
 using PRINOMEX.PropertyStuff;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
 using Linear.Common.Interfaces;
+using System.Collections.Generic;
 
 namespace PRINOMEX.Domain
 {
@@ -29,14 +30,18 @@
         #endregion
 
         /// <summary>
-        /// Counts the pages whose POLYPHASE_FOLLOWER_ENABLE is false, then fails unless the count
-        /// is exactly one.
+        /// Collects the pages whose POLYPHASE_FOLLOWER_ENABLE is false, then fails unless there is
+        /// exactly one. The failure message gives the rail positions of those pages and of any page
+        /// that has no channel config field.
         /// </summary>
         public override bool IsRailGood(IMultiphaseConfigState multiphaseConfig, MultiphaseRailGroup rail, ref DRCResult result)
         {
             IPagePropertyRegistry registry = ObjectFactory.GetInstance<IPagePropertyRegistry>();
-            var numPfModes = 0;
-            bool found718xGroup = false;
+            // Only a leading run of pages is checked, so the running count is also the one-based
+            // rail position of the current page.
+            var checkedCount = 0;
+            var clearedPositions = new List<int>();
+            var unreadablePositions = new List<int>();
             PagePropertyBag firstBag = null;
             foreach (var pg in rail.MemberChannels)
             {
@@ -47,7 +52,7 @@
                 {
                     break; // this check only checks LT718x (36,48,44) & LT7171 chips
                 }
-                found718xGroup = true;
+                checkedCount++;
                 if (firstBag == null)
                 {
                     firstBag = bag;
@@ -60,7 +65,7 @@
 
                     if (!bag.GetFieldValue(CltPmbusCommand.MFR_CHAN_CONFIG_LT718X.Command).CurrentValue.MfrChanConfigLt718XDataValue.POLYPHASE_FOLLOWER_ENABLE)
                     {
-                        numPfModes++;
+                        clearedPositions.Add(checkedCount);
                     }
                 }
                 else if (bag.HasFieldValue(CltPmbusCommand.MFR_CHAN_CONFIG_LT717X.Command))
@@ -70,20 +75,46 @@
                     var covData = bag.GetFieldValue(CltPmbusCommand.MFR_CHAN_CONFIG_LT717X.Command).CurrentValue.MfrChanConfigLt717XDataValue;
                     if (!covData.POLYPHASE_FOLLOWER_ENABLE)
                     {
-                        numPfModes++;
+                        clearedPositions.Add(checkedCount);
                     }
                 }
+                else
+                {
+                    // Not a failure by itself, but the user should see it if the rail fails.
+                    unreadablePositions.Add(checkedCount);
+                }
             }
-            if (found718xGroup && numPfModes != 1) // ! == 1 : 0 means all of them are polyphase or group doesn't have 718x, !=0 but !=1 means more than 1 isn't polyphase
+            // No cleared position means every checked page acts as a follower. More than one means
+            // several pages are not followers.
+            if (checkedCount > 0 && clearedPositions.Count != 1)
             {
                 result = new DRCResult(firstBag,
                     _ruleType,
-                    RuleResources.LT718x.Lt718xOnlyOnePolyphaseDisabledErrorMessage,
+                    RuleResources.LT718x.Lt718xOnlyOnePolyphaseDisabledErrorMessage
+                        + DescribeFailure(checkedCount, clearedPositions, unreadablePositions),
                     RuleResources.LT718x.Lt718xOnlyOnePolyphaseDisabledShortDescription);
             }
             // A rail whose first member is another chip type is not checked by this rule
             // and passes without setting a result.
-            return !found718xGroup || numPfModes == 1;
+            return checkedCount == 0 || clearedPositions.Count == 1;
+        }
+
+        /// <summary>
+        /// Builds the detail that follows the general error message. Positions are one-based and
+        /// follow the member order of the rail.
+        /// </summary>
+        private static string DescribeFailure(int checkedCount, List<int> clearedPositions, List<int> unreadablePositions)
+        {
+            var cleared = clearedPositions.Count == 0 ? "none" : string.Join(", ", clearedPositions);
+            var detail = string.Format("checked pages: {0}; follower mode cleared at rail positions: {1}",
+                checkedCount,
+                cleared);
+            if (unreadablePositions.Count > 0)
+            {
+                detail += string.Format("; no channel config field at rail positions: {0}",
+                    string.Join(", ", unreadablePositions));
+            }
+            return " (" + detail + ")";
 
         }
     }
